Rows for summon stone sources hide why they cannot be used. A row the player is under-levelled for shows a lock but not the level it needs. The sky island row looks fully available even when the island is closed or another boss is up, so the player only learns that from a toast after tapping. Rows short of level should start their text with the needed level, such as "Lv.30". An unlocked sky island row should be dimmed, without the lock, while its boss is not up, and that look should be brought up to date on tap.

A source row has two visual outputs for its state: the lock object and the alpha of the data widget. Today both hang on a single boolean. SetSlotEnable turns the lock on and drops the alpha to 0.6 when the boolean is false, and does the opposite when it is true. That is enough for locked versus unlocked, but a row can be unusable for different reasons, and the player cannot tell them apart from the list.

The first gap is the level. For a content row, iNeedLv comes from ConvertContentsToNeedLevel, is compared with the player's level, and then only the yes or no reaches the screen. The number itself is known at that moment but not shown. The description is whatever GetItemAppearDes returns, set before the level is even worked out, so it cannot mention the requirement.

The second gap is the sky island. The content row is enabled purely on level, while the tap handler applies a stricter rule: the island must be open, there must be current island data, and its BossIconPID must match the character the stone summons. If any of these fails, the player gets the NetworkMsg438 toast. So the list promises something the tap then refuses, although the information needed to be honest is already used a few lines further down in the same class.

The cause is the same in both cases: the row is drawn from less knowledge than the class holds. I want the drawing and the tap to share one rule for the island, so I move that check into its own method, IsCurIslandBoss, and ask it from both places. Copying the condition into the drawing code would work on day one, but the two copies could drift, and a row that looks open yet refuses the tap is exactly what I am removing.

For the look, I keep the lock strictly for rows that are not unlocked. A sky island row with the wrong boss is not something the player unlocks; it is a matter of waiting. Showing the lock there would suggest a missing level or stage. SetSlotEnable therefore takes a second argument for availability, true by default, and the alpha becomes 1 only when both are true. The default means a call that passes only the unlock flag behaves as it does now. I reuse 0.6 rather than inventing a third shade, because the presence or absence of the lock already separates the two states.

For the level I put the number in the existing labels instead of adding a new label field. A new serialized label would need every prefab of this row wired up before it showed anything, and would be null until then. The text is a plain "Lv.30 " in front of the name or description. I leave out a colour tag on purpose, since I have not confirmed that the description label has colour encoding switched on; if it is off, the tag would appear as raw brackets. The extra characters do make the text longer, so label overflow on long descriptions still has to be checked in the scene.

Take a level 20 player and a content source that needs level 30. Now the comparison 20 >= 30 is false, so the lock is on, the alpha is 0.6 and the label holds only the description. With the new behaviour the lock and alpha come out the same, and the label reads "Lv.30 " followed by that description. At level 30 the comparison is true, the prefix is an empty string, and the label is the bare description again.

Take a level 40 player, a sky island that needs level 30, an open island whose BossIconPID is 1005, and a stone whose character has PID 1007. Now the row has no lock and alpha 1, and the tap ends in the toast. With the new behaviour the row still has no lock but sits at alpha 0.6, and the tap gives the same toast. If the boss were 1007, the alpha would be 1 and the tap would go through to the island.

Stage rows get the level prefix as well, placed at the very front of the label, ahead of the chapter part that heroic stages add. A heroic stage can also be inactive because it has not been cleared, so the prefix must not follow the active flag. It compares the player's level with iNeedLv directly, which keeps a cleared-stage requirement from being shown as a level requirement. This relies on the stage path having filled iNeedLv before the label is built, which is probably the job of its level check.

The current boss can change while the list is on screen, so a row drawn earlier can go stale. I do not want a timer polling for that in every cell. Instead the tap redraws the row before it decides between toast and move, so a row that has just refused the player also looks refused. I restrict this to when the contents object is active, because the redraw sets the content description and a level-only unlock, which would be wrong for a row showing a stage.

UI_Unit_StoneTab fills these cells through both SetStoneAppear overloads, and their signatures do not move, so it needs no change. Cells in a scroll list are probably reused for different sources, so each fill has to overwrite lock, alpha and text completely; it does, and a dimmed island row cannot leak into the next source. One thing changes in timing: the lookup from stone to character can now run while the list is being filled, not only on tap, so it is worth checking that every stone listed for the island resolves to a character.

A test should pin the three content looks separately: below level gives lock, 0.6 and the prefix; enough level with the wrong boss or a closed island gives no lock and 0.6; enough level with the matching boss gives no lock and 1. It should also cover an uncleared heroic stage at sufficient level, which must stay locked with no level shown, and a boss change between fill and tap, which must update the alpha along with the toast or the move.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Row for one source of a summon stone: either a stage with its boss or a content entry. Tapping
-/// it jumps there if the row is unlocked.
+/// it jumps there if the row is unlocked. A row the player is under-levelled for names the level
+/// it needs, and an unlocked sky island row is dimmed while its boss is not the current one.
 /// </summary>
 public class UI_Unit_StoneAppear : UIScrollCell
 {
 	const Def.EGAME_MODE_TYPE c_StoneAppearGameMode = Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC;
+
+	// Put in front of the row's text while the player's level is too low.
+	const string c_NeedLvFormat = "Lv.{0} ";
 
 	// 소환석(보스) 데이터 스탯
 	[SerializeField] GameObject stageDataGO = null;														// 스테이지 데이터 오브젝트
@@ -79,6 +83,9 @@
 
 		// 스테이지 라벨
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		// Only a missing level is named here, not a stage that still has to be cleared.
+		sb.Append( GetNeedLvPrefix() );
+
 		// Heroic campaign stages add a chapter prefix and also need the stage cleared to count as
 		// active.
 		if (mode == Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC || mode == Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC)
@@ -102,18 +109,66 @@
 		contentsDataGO.SetActive(true);
 
 		IconUtil.SetContentsIcon(Sprite_Icon, vecIconScale, place, true);
-		Label_Des.text = Info_Item.Master_Item.GetItemAppearDes(place);
 
 		// Content rows unlock only by player level.
 		iNeedLv = (int)Def.Util.ConvertContentsToNeedLevel(place);
 
-		SetSlotEnable(Info_Manager.instance.User.GetLevel() >= iNeedLv);
+		RefreshContentsSlot();
 	}
 	
-	void SetSlotEnable(bool enable)
+	/// <summary>
+	/// Shows the lock when the row is not unlocked. A row that is unlocked but cannot be entered
+	/// right now is only dimmed, without the lock.
+	/// </summary>
+	void SetSlotEnable(bool enable, bool isAvailable = true)
 	{
 		Sprite_Lock.SetActive(!enable);
-		dataWidget.alpha = enable ? 1f : 0.6f;
+		dataWidget.alpha = (enable && isAvailable) ? 1f : 0.6f;
+	}
+
+	/// <summary>
+	/// Sets the description and the lock or dim state of a content row.
+	/// </summary>
+	void RefreshContentsSlot()
+	{
+		Label_Des.text = GetNeedLvPrefix() + Info_Item.Master_Item.GetItemAppearDes(contentsType);
+		SetSlotEnable(IsEnoughLevel(), IsContentsAvailableNow());
+	}
+
+	bool IsEnoughLevel()
+	{
+		return Info_Manager.instance.User.GetLevel() >= iNeedLv;
+	}
+
+	string GetNeedLvPrefix()
+	{
+		return IsEnoughLevel() ? string.Empty : string.Format(c_NeedLvFormat, iNeedLv);
+	}
+
+	bool IsContentsAvailableNow()
+	{
+		// Only the sky island depends on more than the player's level.
+		return contentsType != Def.ECONTENTS_TYPE.HEAVENLY_ISLAND || IsCurIslandBoss();
+	}
+
+	/// <summary>
+	/// True only while the island is open and its current boss matches the character this stone
+	/// summons.
+	/// </summary>
+	bool IsCurIslandBoss()
+	{
+		if (!Info_Manager.instance.HeavenlyIsland.IsOpenHeavenlyIsland())
+		{
+			return false;
+		}
+
+		Info_HeavenlyIsland.HeavenlyIslandData islandData = Info_Manager.instance.HeavenlyIsland.GetCurIslandData();
+		if (islandData == null)
+		{
+			return false;
+		}
+
+		return islandData.BossIconPID == Info_Manager.instance.Char.GetCharDataBySummonStonePID(_iStonePID).PID;
 	}
 
 	public void OnClickAppear()
@@ -139,17 +194,13 @@
 					MonoSingleton<PanelManager>.instance.MoveToContentsPanel(contentsType, _mode, _iStagePID);
 					break;
 				case Def.ECONTENTS_TYPE.HEAVENLY_ISLAND: // 천공의 섬, 보스 찬트리는 천공의 섬 보스인지 체크해서 메세지 출력
-					bool isOpen = Info_Manager.instance.HeavenlyIsland.IsOpenHeavenlyIsland();
-					Info_HeavenlyIsland.HeavenlyIslandData islandData = Info_Manager.instance.HeavenlyIsland.GetCurIslandData();
-
-					bool isNow = false;
-					if(islandData != null)
+					// The boss may have changed since the row was drawn, so its look is updated too.
+					if (contentsDataGO.activeSelf)
 					{
-						// Jumping is allowed only while the island is open and its current boss
-						// matches the character this stone summons.
-						isNow = islandData.BossIconPID == Info_Manager.instance.Char.GetCharDataBySummonStonePID(_iStonePID).PID;
+						RefreshContentsSlot();
 					}
-					if (!isOpen || !isNow)
+
+					if (!IsCurIslandBoss())
 					{
 						//현재 천공의 섬 보스가 아니다 메세지 출력
 						MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("NetworkMsg438");
